The value controls this builder makes (input field, dropdown, toggle, slider) can only be created blank. To give one a starting state, such as a field's text, a dropdown's choices and selection, a toggle's state or label, or a slider's position or whole-number stepping, the caller has to reach into the returned component afterwards. By then the persistent listener is already attached, so the order this code is careful to keep, with values first and listeners second, no longer holds for that caller. The builders should accept these optional starting values and set them before any listener. Every existing call must keep working unchanged.

Each value control here is built the same way. `Add` creates a named child holding the component, a little setup follows, and then, if a callback was passed, `UnityEventTools.AddPersistentListener` wires it into the control's event. The doc comment on `Slider` states the intended order: "The range is set before any listener is attached". That order matters because the setters on these controls raise their own change events. Anything set before the listener exists passes silently. Anything set after it reaches the script the control is wired to.

The gap is that the range is the only value the builders set. `Input` takes no text. `Dropdown` takes no options, so it comes back with an empty list and a blank caption. `Toggle` has no label and no starting state. `Slider` takes no starting value and no whole-number mode. A caller who needs any of these writes something like `B.Slider(...).value = 0.5f` after the call returns. By then the listener is attached, and the setter notifies through the event. Building the scene can then call back into game code, and the builder's own ordering rule has been bypassed.

I will add optional trailing parameters to the four value builders and set them in the same place the range is set now, after the component and its child texts exist and before any listener is attached. All new parameters come after the existing ones and default to "leave as added". So `Slider("x", p, 0, 1, OnChange)` and every other present call compile to the same behaviour.

I considered a generic setter argument like the one `Add<T>` already has, an `Action<Slider>` run before the listener. It would work, but it pushes callers back to knowing component internals, such as that options go through `AddOptions` with a `List<string>`. It also reads worse than named arguments. `Button` already takes a `label` directly, and these controls should match it, so plain optional values fit the file's style better.

For `Input`, a `string text = null` is assigned to `f.text` only when it is given. With null the field stays as the component starts, so existing calls see no difference. The text is set after `textComponent` is assigned, so the display child already exists when the field lays out its content.

For `Dropdown`, the new parameters are `IList<string> options = null` and `int? value = null`. The options are copied into a new `List<string>` because `AddOptions` takes a list. Copying also means a caller's array or list is never held by the component. That needs `System.Collections.Generic`, which the file does not import yet. `AddOptions` probably refreshes the shown value, so the "Label" caption shows the first option without further work. A given `value` then selects the starting entry. The index is left as passed, because the dropdown keeps its own value within the options it holds, and a second clamp here would only duplicate that. Both steps come before the persistent listener, so `onChange` does not see the starting index. Take options {"Low", "Medium", "High"} with value 2. Today the only way to reach that state is to add the options and set the value after the call, which fires `onChange` with 2 once the listener exists. With the new lines the dropdown comes back with three options, index 2 and caption "High", and nothing has been invoked.

One caveat: the caption is a `Text` child and carries a `Localize` like every text. Whatever term is later given to it probably governs what it displays. Translating option texts is a separate concern that this change does not take on.

For `Toggle`, I add `bool? isOn = null` and `string label = null`. A nullable bool is needed because the component has its own default state. Only an explicit value should override it, so a caller who passes nothing gets exactly what they get today. The label follows `Button`'s pattern exactly: a "Text" child made by `Text`, so it carries `Localize` too. Both are set before `AddPersistentListener`. A caller who passes `isOn: false` gets an unchecked toggle without `onChange` receiving false during building.

`Slider` gets `float? value = null` and `bool wholeNumbers = false`. Order matters within the new lines as well. The range comes first, as now. Whole-number mode comes next, so that the starting value is rounded under it. The value comes last, so the slider clamps it to the range just set. I set `wholeNumbers` only when it is true rather than assigning the flag unconditionally. With false the component is left exactly as today. When `value` is null, the slider keeps whatever position the range assignment left it in, which is again today's behaviour. For example, `Slider("Volume", p, 0, 1, OnVolume, 0.5f)` now returns at 0.5 with `OnVolume` not yet called. Before, it came back at its default, and moving it afterwards fired `OnVolume`. `Slider("Steps", p, 0, 10, null, 3.6f, true)` ends at 4, because the slider rounds in whole-number mode. A value of 12 with the range 0 to 10 ends at 10.

The doc comments on all four methods need updating so that they state what the new parameters do and that they are applied before the listener. The `Slider` comment's sentence about the range stays true and is extended, not replaced. The header comment at the top of the file describes what the helpers do, so it gains a sentence about starting values and why they precede listeners. Otherwise the summary would be incomplete on the one point this change is about.

Positional compatibility is the edge case to check. The new parameters come after every existing parameter, including the optional callbacks. So a call such as `Toggle("t", p, OnToggle)` still binds `OnToggle` to `onChange`, and a call with only name and parent still compiles. Method groups passed as callbacks resolve as before, because no new overloads are introduced, only longer parameter lists. `Input` previously had exactly two parameters, and it gains one optional parameter at the end.

A test should pin down several things. For each control, a starting value given at build time is present on the returned component. A listener passed in the same call has not been invoked during building, which can be checked with a counter in the callback. A call without the new arguments yields the same state as before: an empty dropdown, the toggle's default state, the slider's position from the range, and no "Text" child on the toggle. For the slider, the tests should cover rounding with `wholeNumbers` and clamping of an out-of-range value. For the dropdown, the test should check that the caption reads the selected option after options and value are given.

@@ -3,9 +3,12 @@
  * run right after AddComponent, and set private fields by reflection. They also make TextMeshPro
  * texts that always carry a Localize component, and UI controls whose events get persistent
  * listeners through UnityEventTools. Go and the two Add overloads are the base the others call, so
- * each control ends up as a named, active child of the given parent.
+ * each control ends up as a named, active child of the given parent. Value controls can also take a
+ * starting value (text, options, state, position), which is applied before any listener is
+ * attached, so building a control never calls back into the scripts it is wired to.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEditor.Events;
@@ -95,40 +98,58 @@
         }
 
         /// <summary>
-        /// The field's display is a "Text" child made by Text, so it too carries Localize.
+        /// The field's display is a "Text" child made by Text, so it too carries Localize. A text,
+        /// when given, is the field's starting content; without one the field is left as added.
         /// </summary>
-        public static TMP_InputField Input(string name, Transform parent)
+        public static TMP_InputField Input(string name, Transform parent, string text = null)
         {
             var f = Add<TMP_InputField>(name, parent);
             f.textComponent = Text("Text", f.transform);
+            if (text != null) f.text = text;
             return f;
         }
 
         /// <summary>
-        /// The caption is a "Label" child; onChange receives the selected index.
+        /// The caption is a "Label" child; onChange receives the selected index. Options, when
+        /// given, are added in order and value picks the starting one, both before the listener is
+        /// attached; without a value the dropdown keeps the index it has after the options.
         /// </summary>
-        public static TMP_Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange = null)
+        public static TMP_Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange = null, IList<string> options = null, int? value = null)
         {
             var d = Add<TMP_Dropdown>(name, parent);
             d.captionText = Text("Label", d.transform);
+            if (options != null) d.AddOptions(new List<string>(options));
+            if (value != null) d.value = value.Value;
             if (onChange != null) UnityEventTools.AddPersistentListener(d.onValueChanged, onChange);
             return d;
         }
 
-        public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange = null)
+        /// <summary>
+        /// onChange receives the new state. isOn, when given, is the starting state, set before the
+        /// listener is attached; without it the toggle keeps its state as added. A label adds a
+        /// "Text" child, as Button's does.
+        /// </summary>
+        public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange = null, bool? isOn = null, string label = null)
         {
             var t = Add<Toggle>(name, parent);
+            if (isOn != null) t.isOn = isOn.Value;
+            if (label != null) Text("Text", t.transform, label);
             if (onChange != null) UnityEventTools.AddPersistentListener(t.onValueChanged, onChange);
             return t;
         }
 
         /// <summary>
         /// The range is set before any listener is attached; onChange receives the float value.
+        /// wholeNumbers and a starting value are set after the range and also before the listener,
+        /// so the value is rounded and kept within the range by the slider itself. Without a value
+        /// the slider keeps the position it has after the range is set.
         /// </summary>
-        public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChange = null)
+        public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChange = null, float? value = null, bool wholeNumbers = false)
         {
             var s = Add<Slider>(name, parent);
             s.minValue = min; s.maxValue = max;
+            if (wholeNumbers) s.wholeNumbers = true;
+            if (value != null) s.value = value.Value;
             if (onChange != null) UnityEventTools.AddPersistentListener(s.onValueChanged, onChange);
             return s;
         }
